Scripts generated for CLR procedures never contain an EXECUTION CONTROL clause, so every procedure gets the server's default execution mode. A developer whose method reads files or uses the network has to fix the script by hand. Let the code that drives generation choose the mode for each procedure. When nothing is chosen, the script text must stay exactly as it is now.

GeneratePostSpecificNameSection writes a fixed sequence of clauses, and around PROGRAM TYPE SUB there is nothing about what the CLR method may do outside the database. With no EXECUTION CONTROL clause, the server applies its default, SAFE, which does not cover a method that opens a file or a network connection. Such a procedure can be created from the generated script but is likely to fail when it runs, unless somebody adds the clause by hand. The generator needs an input for this choice.

I put the choice on the generator as a property, ExecutionControl, instead of reading it from m_method. The SQL usage and the result set count do come from that handler, so it would be a natural home, but I would be relying on a member that the handler probably does not have. An extra parameter on Init would also work, but it would need a second signature so that the existing call still compiles. The type is an enum, not a string, because the set of modes is small and fixed and a free string would let a misspelled keyword reach the script. The member names are the SQL keywords themselves, so the clause can use the name directly, without a lookup table or culture-dependent upper-casing.

The main risk is stale state. CLRSPManager creates a generator and calls Init on it with a procedure handler, and the same instance can be initialised again for another procedure. If the mode survived that, a procedure generated after one marked UNSAFE would silently become UNSAFE too. Init therefore sets the mode back to NONE, next to where it stores the new method. The consequence is an ordering rule: the property has to be set after Init and before the clauses are generated. I state that in the property's comment, because a value set earlier is discarded.

For a procedure where nobody touches the property, the mode is NONE, and PROGRAM TYPE SUB is followed directly by the EXTERNAL NAME clause, as it is today. If the caller sets FILEREAD after Init, the present code has no way to express that, while the new code writes a tab and EXECUTION CONTROL FILEREAD between those two clauses. The new line goes through writeCode and is appended to str like its neighbours, so the returned text includes it as well. The existing Init call keeps its signature, and no caller has to change until it wants to offer the choice.

A test should pin down three things. Without a mode, the returned text contains no EXECUTION CONTROL. With each of the other five members, the matching keyword appears once, before EXTERNAL NAME. After setting UNSAFE and calling Init again, the clause is gone. It still has to be checked that the oldest server level this tool targets accepts the clause, but only scripts that ask for a mode depend on that.

@@ -28,6 +28,31 @@
 	{
 		private IBMVSMethodAnalyzer m_methodAnalyzer;
 		CLRMethodHandler m_method;
+		private ExecutionControlMode m_executionControl = ExecutionControlMode.NONE;
+
+		///
+		/// Execution modes of a CLR procedure. NONE leaves the clause out of the script;
+		/// the other member names are the SQL keywords and are written as they stand.
+		///
+		public enum ExecutionControlMode
+		{
+			NONE,
+			SAFE,
+			FILEREAD,
+			FILEWRITE,
+			NETWORK,
+			UNSAFE
+		}
+
+		///
+		/// Mode for the EXECUTION CONTROL clause of the current procedure.
+		/// Init resets it to NONE, so set it after Init and before generating.
+		///
+		public virtual ExecutionControlMode ExecutionControl
+		{
+			get { return m_executionControl; }
+			set { m_executionControl = value; }
+		}
 
 		///
 		/// Constructor.
@@ -41,6 +66,8 @@
 		public virtual void Init(CLRMethodHandler method)
 		{
 			m_method = method;
+			// The mode belongs to one procedure and must not carry over to the next.
+			m_executionControl = ExecutionControlMode.NONE;
 			IBMVSMethodAnalyzer vsMethod = (IBMVSMethodAnalyzer)method.Object;
 			m_methodAnalyzer = vsMethod;
 			SortedList emptyParamList = new SortedList();
@@ -128,6 +155,10 @@
 			str += writeCode("\t" + m_method.SQLUsageString);
 			str += writeCode("\tDYNAMIC RESULT SETS " + m_method.NumDynamicResultSets);
 			str += writeCode("\tPROGRAM TYPE SUB");
+			if (m_executionControl != ExecutionControlMode.NONE)
+			{
+				str += writeCode("\tEXECUTION CONTROL " + m_executionControl.ToString());
+			}
 			// FileInfo.Name keeps only the file name, so "Proj.dll", class "MyClass" and method
 			// "MyProc" give EXTERNAL NAME '[!DB2CLRAssembly Proj.dll]:MyClass!MyProc'.
 			FileInfo fi = new FileInfo(m_method.AssemblyFileName);
